The local save logs almost nothing useful. "Saving local data" never says where the file goes. Queueing sessions, marking regions, clearing the upload queue and deleting the save are silent. An offline-mode save returns without a word. A missing player id only appears as a bare exception, and a save file that fails to write or parse gives no path. When a player's progress goes missing, nobody can tell from the log which file was used or what the save held at each step. Every one of these steps should leave a clear, labelled trace, and no behaviour should change.

This class keeps one player's progress in memory and writes it as JSON under a per-player folder. The folder name comes from GameStateMachine.Instance.Player.UniqueID, with each dot replaced by an underscore. AddGameSession and ClearGameSessions save straight away. LoadFromData only changes memory. Load swaps the whole in-memory GameSave for whatever the file parses to. GameManager clears the queue after it uploads LevelSessions, and PlayerContext reads Profile and PassedRegionIds to fill its state. If any of this goes wrong, the log is the only way to see why.

Today the log is thin. Save writes "Saving local data" with no path and no word on what is being saved. When IsOfflineMode is true it returns with no output at all, and nothing in the log separates "not saved because offline" from "never called". AddGameSession doesn't say whether the session was a pass, whether it marked a region, or how many sessions are now queued. ClearGameSessions throws the queue away silently, so after an upload you can't tell how many sessions it cleared. DeleteSave gives no output whether or not a file was there. The Exists getter logs the path but not the answer, and the answer is exactly what decides whether Load reads anything.

The most serious gap is the player id. ProfileDir hands UniqueID straight to SanitiseString. If the id is null, the Replace call throws a NullReferenceException deep in a property getter, and nothing mentions the player id. If the id is empty, Path.Combine(SavesDir, "") gives the Saves folder itself. The file then lands at Saves/Save.dat, a path every player without an id shares, and nothing says so. The class header warns that the id must be set before any path is built, so this is the one mistake the class itself expects. It should be loud.

Load has a similar blind spot. JsonUtility.FromJson throws on malformed text, and the exception doesn't say which file it came from. If the parse yields null, the "After load" line dereferences saveData and throws, again with no context. I want to log these cases, not change them. The exception still propagates, and the null dereference still happens exactly as it does now. Load's callers, such as the test that builds a fresh LocalGameSave, calls Load and checks PassedRegionIds and LevelSessions, must see the same results and the same failures.

I'll add one private helper that turns the current in-memory save into a one-line summary: the number of sessions waiting and the passed region ids in brackets. Several new messages want the same picture of state, so a helper is better than building the string four times. It copes with a null saveData and null lists by saying so, so calling it from a log line can never cause a new exception. I also want a single prefix string, "[LocalGameSave] ", on every message from this class. That keeps the messages easy to find among the rest of the game's Debug output. A const field fits that without touching anything callers use.

In AddGameSession I check whether the region was already in PassedRegions before calling SetRegionComplete. That lets the log say "region newly complete" or "region already complete". SetRegionComplete returns nothing, and I would rather not change the nested class's method only for a log line. The Contains check is the same test SetRegionComplete runs, so the two can't disagree. A failed session gets its own line saying the region is unchanged. After the session is queued, I log the new queue length. ClearGameSessions records the count before Clear and logs it afterwards, so the upload path in GameManager leaves a record of how many sessions went.

Save takes the SaveFile path once into a local, then logs the path and the summary before touching the disk. Each branch that creates a directory says which directory. The offline-mode return now logs that it skipped the write and that the changes stay in memory only, which is what the existing comment there already promises. I wrap the file write in a try/catch that logs the path and the message with Debug.LogError and then rethrows with a bare throw. Callers see the same exception type and stack as before. After the using blocks close and the writer has flushed, I log how many characters were written. Logging that inside the inner using would claim success before the dispose, which can still fail.

Exists now reads the path once, calls File.Exists once, and logs both the path and the true or false result. It returns the same value. DeleteSave logs the path it deletes, and a new else branch logs that there was nothing to delete, with no other effect.

In Load I log the path at the start. When there is no file, I log that the in-memory data is kept, along with its summary. That matters because an earlier AddGameSession may already have put sessions in memory. The "loaded json" line gains the character count so an empty file is obvious at a glance. The FromJson call goes in a try/catch that logs the file and rethrows. A null result gets a LogError naming the file. The original "After load" count line stays where it is with the same dereference, and a summary line follows it. The comment about replacing the whole in-memory save stays true and stays put.

LoadFromData notes how many passed regions there were before it clears them. After the loop it logs how many ids the server sent, how many survived de-duplication, whether a profile came with them, and that nothing is on disk until the next Save. That last note follows the method's documented contract and heads off a common confusion when someone reads the log later.

Two examples show the difference. First, take a fresh save for a player whose id is "first.last", with AddGameSession called with a passed session for LevelId 3. Today the log shows only "Saving local data". Afterwards it shows "[LocalGameSave] Level 3 passed (region newly complete)", then "[LocalGameSave] Queued session for upload, 1 now waiting", then the save path ending in Saves/first_last/Save.dat with "(sessions waiting=1, passed regions=[3])". Next come the folder-creation lines and "Wrote N characters", where N is the length of the JSON. Second, LoadFromData with CompletedRegions holding 2, 2 and 5 used to log nothing. Now it reports 3 region ids received and 2 kept, because SetRegionComplete drops the repeated 2.

On edge cases: the player-id error is raised from the ProfileDir getter, and Save reaches that getter several times, through both directory checks and through SaveFile. An empty id will therefore log the error more than once per Save. I accept that, since repetition is better than silence for a condition this serious. Holding a "logged once" flag would add state to a class that otherwise has none. The error always fires before the null reaches SanitiseString, so the first line in the log explains the exception that follows. For an empty id, Saves/Save.dat is still the file used, exactly as before.

Nothing callers rely on changes. The public members, their return values, the JSON format written to disk and the exceptions thrown all stay as they are. Only the Debug output is richer, with the prefix on each line. The System namespace is already imported, so Exception is available for the catch blocks. The helper's lambda and ConvertAll are standard List features, and the result goes through ToArray before string.Join so it also works on older runtime profiles.

A test should pin down that behaviour is unchanged where it could slip. After AddGameSession for a passed and a failed session on the same LevelId, followed by Load, PassedRegionIds should still be just that one id and LevelSessions should hold two. DeleteSave with no file should return quietly. It would also help to check that Load on a corrupt file still throws, and that the log carries the file path, using Unity's LogAssert where the test runner supports it.

@@ -36,6 +36,27 @@
 
     private GameSave saveData = new GameSave();
 
+    private const string LogPrefix = "[LocalGameSave] ";
+
+    /// <summary>
+    /// One-line description of the in-memory save, used in log messages.
+    /// </summary>
+    private string DescribeSaveData()
+    {
+        if(this.saveData == null)
+        {
+            return "no save data";
+        }
+
+        string regions = this.saveData.PassedRegions == null
+            ? "none"
+            : string.Join(",", this.saveData.PassedRegions.ConvertAll(id => id.ToString()).ToArray());
+
+        int sessions = this.saveData.LevelSessionsToUpload == null ? 0 : this.saveData.LevelSessionsToUpload.Count;
+
+        return "sessions waiting=" + sessions + ", passed regions=[" + regions + "]";
+    }
+
     public LocalGameSave()
     {
         
@@ -75,16 +96,26 @@
         // session, passed or not, is queued for upload.
         if(levelSession.Passed)
         {
+            bool alreadyPassed = this.saveData.PassedRegions.Contains(levelSession.LevelId);
             this.saveData.SetRegionComplete(levelSession.LevelId);
+            Debug.Log(LogPrefix + "Level " + levelSession.LevelId + " passed" +
+                (alreadyPassed ? " (region already complete)" : " (region newly complete)"));
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Level " + levelSession.LevelId + " not passed; region unchanged");
         }
 
         this.saveData.LevelSessionsToUpload.Add(levelSession);
+        Debug.Log(LogPrefix + "Queued session for upload, " + this.saveData.LevelSessionsToUpload.Count + " now waiting");
         this.Save();
     }
 
     public void ClearGameSessions()
     {
+        int cleared = this.saveData.LevelSessionsToUpload.Count;
         this.saveData.LevelSessionsToUpload.Clear();
+        Debug.Log(LogPrefix + "Cleared " + cleared + " queued session(s)");
         this.Save();
     }
 
@@ -110,7 +141,16 @@
     {
         get
         {
-            string id = SanitiseString(GameStateMachine.Instance.Player.UniqueID);
+            string rawId = GameStateMachine.Instance.Player.UniqueID;
+            if(string.IsNullOrEmpty(rawId))
+            {
+                // A null id fails in SanitiseString and an empty one resolves to the shared
+                // Saves folder itself, so say which before either happens.
+                Debug.LogError(LogPrefix + "Player.UniqueID is " + (rawId == null ? "null" : "empty") +
+                    "; the save path cannot point at a player's own folder");
+            }
+
+            string id = SanitiseString(rawId);
             return Path.Combine(this.SavesDir, id);
         }
     }
@@ -128,40 +168,58 @@
         // In offline mode nothing is written, but the in-memory changes remain.
         if (GameStateMachine.Instance.Player.IsOfflineMode)
         {
+            Debug.Log(LogPrefix + "Offline mode, skipping write; changes stay in memory only (" + this.DescribeSaveData() + ")");
             return;
         }
 
-        Debug.Log("Saving local data");
+        string saveFile = this.SaveFile;
+        Debug.Log(LogPrefix + "Saving local data to " + saveFile + " (" + this.DescribeSaveData() + ")");
 
         if (!Directory.Exists(this.SavesDir))
         {
+            Debug.Log(LogPrefix + "Creating saves folder " + this.SavesDir);
             Directory.CreateDirectory(this.SavesDir);
         }
 
         if(!Directory.Exists(this.ProfileDir))
         {
+            Debug.Log(LogPrefix + "Creating profile folder " + this.ProfileDir);
             Directory.CreateDirectory(this.ProfileDir);
         }
 
         // FileMode.Create truncates any existing file, so each save fully replaces the previous
         // one.
-        using (FileStream stream = new FileStream(this.SaveFile, FileMode.Create, FileAccess.Write))
-        {
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-                string json = JsonUtility.ToJson(this.saveData);
-                writer.Write(json);
-            }
-        }
+        int written = 0;
+        try
+        {
+            using (FileStream stream = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    string json = JsonUtility.ToJson(this.saveData);
+                    writer.Write(json);
+                    written = json.Length;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Failed to write " + saveFile + ": " + e.Message);
+            throw;
+        }
+
+        Debug.Log(LogPrefix + "Wrote " + written + " characters to " + saveFile);
     }
 
     public bool Exists
     {
         get
         {
-            Debug.Log("Check exists: " + this.SaveFile);
-
-            return File.Exists(this.SaveFile);
+            string saveFile = this.SaveFile;
+            bool exists = File.Exists(saveFile);
+            Debug.Log(LogPrefix + "Check exists: " + saveFile + " -> " + exists);
+
+            return exists;
         }
     }
 
@@ -169,30 +227,51 @@
     {
         if(this.Exists)
         {
+            Debug.Log(LogPrefix + "Deleting save " + this.SaveFile);
             File.Delete(this.SaveFile);
         }
+        else
+        {
+            Debug.Log(LogPrefix + "No save to delete");
+        }
     }
 
     public void Load()
     {
-        Debug.Log("Loading local data...");
+        string saveFile = this.SaveFile;
+        Debug.Log(LogPrefix + "Loading local data from " + saveFile + "...");
 
         if(!this.Exists)
         {
-            Debug.Log("No save game exists...");
+            Debug.Log(LogPrefix + "No save game exists, keeping in-memory data (" + this.DescribeSaveData() + ")");
             return;
         }
 
-        using (FileStream stream = new FileStream(this.SaveFile, FileMode.Open, FileAccess.Read))
+        using (FileStream stream = new FileStream(saveFile, FileMode.Open, FileAccess.Read))
         {
             using (StreamReader reader = new StreamReader(stream))
             {
                 string json = reader.ReadToEnd();
-                Debug.Log("loaded json: " + json);
+                Debug.Log(LogPrefix + "loaded json (" + json.Length + " characters): " + json);
                 // Replaces the whole in-memory save, discarding any sessions or regions that were
                 // not yet written.
-                this.saveData = JsonUtility.FromJson<GameSave>(json);
-                Debug.Log("After load: " + this.saveData.LevelSessionsToUpload.Count);
+                try
+                {
+                    this.saveData = JsonUtility.FromJson<GameSave>(json);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogPrefix + "Could not parse " + saveFile + ": " + e.Message);
+                    throw;
+                }
+
+                if(this.saveData == null)
+                {
+                    Debug.LogError(LogPrefix + "Parsing " + saveFile + " gave no save data");
+                }
+
+                Debug.Log(LogPrefix + "After load: " + this.saveData.LevelSessionsToUpload.Count);
+                Debug.Log(LogPrefix + "Loaded " + this.DescribeSaveData());
             }
         }
     }
@@ -205,10 +284,15 @@
     {
         this.Profile = data.Profile;
 
+        int previous = this.saveData.PassedRegions.Count;
         this.saveData.PassedRegions.Clear();
         for(int i = 0; i < data.CompletedRegions.Count; i++)
         {
             this.saveData.SetRegionComplete(data.CompletedRegions[i]);
         }
+
+        Debug.Log(LogPrefix + "Applied server data: " + data.CompletedRegions.Count + " completed region id(s) received, " +
+            this.saveData.PassedRegions.Count + " kept (was " + previous + "), profile " +
+            (data.Profile == null ? "missing" : "replaced") + "; not written to disk until the next Save");
     }
 }
